The lost panel can end up on screen together with a panel that ends the game. A won popup leaves an open lost panel showing, and a lost popup that arrives while a won, tournament-over or not-exists panel is up still opens. The player then sees two contradictory results. Only the final panel should show, and a late lost popup should be discarded.

The popups are handled strictly in arrival order, and the lost panel is treated differently depending on what follows it. A tournament-over popup closes a showing lost panel before it renders, as the header comment says, but the USER_GAME_WON branch has no such step: it creates its panel if needed, renders it and sets isTournamentWonorOverPanel. The USER_GAME_LOST branch has the opposite gap. It tests only the popup type, so it renders even when isTournamentWonorOverPanel says that a final panel is already up.

Two short sequences show it. With USER_GAME_LOST followed by USER_GAME_WON, the present lines render the lost panel, then the won panel, and nothing in the won branch closes the first. With the new lines the second popup finds the lost panel active, calls DisablePanel on it and then renders the won panel. With USER_GAME_WON followed by USER_GAME_LOST while the won panel is still open, the present lines render the lost panel as well and leave both flags true. With the new lines the lost popup fails its condition, matches no other branch and is gone, and isTournamentLostPanel keeps the value it had.

For the won branch I reuse isGameLostPanelRendering and DisablePanel, so closing happens only when the panel exists and reports active. For the lost branch I test isTournamentWonorOverPanel instead of asking the won panel whether it is active, because the flag covers the won, over and not-exists panels at once, and each of those three clears it itself. Holding the lost popup back until the final panel closes would be the alternative, but blocked popups here are discarded and not retried, and a lost result shown after the game has ended tells the player nothing useful.

The price of relying on the flag is that a lost popup is dropped for as long as the flag stays set, even if a final panel was hidden by some path that does not clear it. The not-exists popup already lives with that same rule, so I accept it. A lost popup with no final panel up behaves as it does today, and a lost panel still sets only its own flag, so it still blocks nothing. I leave isTournamentLostPanel alone when the won branch closes the panel; the lost panel's own code clears that flag, though whether DisablePanel itself does so still has to be checked. The header comment has to state both rules, since it describes which popups are blocked and which ones close the lost panel.

A test should pin down both orders: lost then won leaves only the won panel active, and won then lost leaves the won panel alone with isTournamentLostPanel still false. The second case is worth repeating with a tournament-over and a not-exists popup in first place. One more check should confirm that a lost popup shows again once isTournamentWonorOverPanel has been cleared, so that the block does not outlast the final panel.

@@ -1,10 +1,11 @@
 /*
  * Collects POP_UP messages from PubSub into a queue and handles one per frame in Update, creating
  * each panel the first time it is needed under this transform. The isTournamentWonorOverPanel
- * flag, cleared by the panels' buttons, blocks a "tournament does not exist" popup while a won,
- * over or not-exists panel is showing. A tournament-over popup is dropped while the won panel
- * reports active, and it closes a showing lost panel first. Popups that are blocked or of other
- * types are dequeued and discarded, not retried.
+ * flag, cleared by the panels' buttons, blocks a "tournament does not exist" popup and a lost
+ * popup while a won, over or not-exists panel is showing. A tournament-over popup is dropped
+ * while the won panel reports active. Won, tournament-over and not-exists popups that are not
+ * blocked close a showing lost panel first, so the lost panel does not share the screen with a
+ * final one. Popups that are blocked or of other types are dequeued and discarded, not retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
             }
             else if (popUpModel.popUpType == PopUpType.USER_GAME_WON)
             {
+                // A lost panel from an earlier popup would otherwise stay open next to the won
+                // panel.
+                if (isGameLostPanelRendering())
+                {
+                    userGameLostPanelView.DisablePanel();
+                }
                 if (userGameWonPanelView == null)
                 {
                     userGameWonPanelView = RuntimeObjectGenetor.GenerateAndAssignComponent<UserGameWonPanelView>("UserGameWinPanelView", transform);
@@ -87,8 +94,10 @@
                 userGameWonPanelView.renderPanelView(popUpModel);
                 isTournamentWonorOverPanel = true;
             }
-            else if (popUpModel.popUpType == PopUpType.USER_GAME_LOST)
+            else if (popUpModel.popUpType == PopUpType.USER_GAME_LOST && !isTournamentWonorOverPanel)
             {
+                // A lost popup that arrives after a won, over or not-exists panel is out of date,
+                // so it is dropped until a button clears the flag.
                 if (userGameLostPanelView == null)
                 {
                     userGameLostPanelView = RuntimeObjectGenetor.GenerateAndAssignComponent<UserGameLostPanelView>("UserGameLostPanelView", transform);
